GeometryInputList spells out the same groove entries four times, once per groove direction. The copies differ only in a few labels, a few help texts and the ending of each storage key. Any correction to a label, a validation type or the entry order has to be repeated in four places, and one mistyped key ending would make two groups share a stored value. Please have the common entries defined once for all four groups. The entries, their order, labels, help texts, validation and storage keys must stay exactly as they are, so that saved operations still load.

GeometryInputList fills four lists, toolPosInput to toolPosInput4. Each list starts with a leading entry, which is Y1, Y3, Y2 or Y6, and continues with ten entries lettered U, V, A, B, I, J, C, D, O and W. Every entry takes two statements: an assignment to geometryInputs and an Add call on the list. The ten lettered entries therefore cost twenty statements per group, and eighty statements over the four groups.

Most of that text is the same from group to group. A, B, I, J, C and D have identical labels, help texts and value types in all four groups, and only the end of the storage key changes. V has the same label everywhere. The real differences are confined to U, to the help text of V, and to the two banking entries O and W.

These differences follow a simple pattern. The first two groups label U with lorleToLang.FinishedDiameter and use the plain start point and banking texts. The third and fourth groups label U with OpData.MD.FirstAxis followed by RadGrooveCornerPoint, and they use the variants of the start point and banking texts whose names end in 2. The leading labels of those two groups are AxialFrontGroove and AxialBackGroove, so a single boolean called isAxial describes the split well.

The storage keys deserve the most care, because the letters repeat in every group and cannot tell the groups apart. If someone copies a line from group three to group four and forgets to change RadGrooveDepth3, two fields probably read and write the same stored value. Nothing in the method would prevent that, and the compiler would accept it. Building each key from one group number removes this risk for all ten entries.

The key pattern has one irregularity that a careless rewrite would break. The first group stores its start point under RadGrooveStartPtX1 and RadGrooveStartPtZ1, but its depth under RadGrooveDepth and its width under RadGrooveLength, without a number. The other groups put 2, 3 or 4 on all ten keys. The present summary says that the first group uses bare keys, which is not true of its start point, so I correct that statement as well.

I therefore add a private method, AddGrooveInputs, which takes the target list, the group number and isAxial. The start point keys always end in the group number. The other eight keys end in keySuffix, which is an empty string for group 1 and the number for any other group. Keeping this rule in one place, with a comment, is safer than passing two separate suffixes, because a caller could then combine them wrongly.

The leading entry stays where it is in each group. Its letter, label and key share no useful rule: the keys are RadGrooveDir1, RadGrooveDir2, AxGrooveDir1 and AxGrooveDir2, and the letters run Y1, Y3, Y2, Y6. Passing all of that as arguments would lengthen the signature without removing any repetition. With the leading entry written out and one call below it, each group shows exactly what is special about it.

I also consider a table of entries that a loop would walk through. It would have to carry the letter, label, key, help text, value type and the choice of constructor, since U, V and A use the InputValues constructor without the extra false argument while B and the later entries pass false. That amounts to a second description of the constructor arguments and is harder to read than ten plain Add calls. Another option is to copy the first list and patch its keys, but that would depend on how InputValues exposes its members, which I would still have to check.

Taking group 1 as an example, the present lines give U the key RadGrooveStartPtX1, A the key RadGrooveDepth and W the key RadGrooveRBank. Under the new lines, grooveNumber is 1, so U gets "RadGrooveStartPtX" plus 1, which is again RadGrooveStartPtX1. Because keySuffix is empty, A and W keep RadGrooveDepth and RadGrooveRBank. The label of U is still FinishedDiameter, since isAxial is false.

Taking group 3, the present lines give U the key RadGrooveStartPtX3 with the first axis label and RadGrooveStartXHelpText2, and they give O the key RadGrooveLBank3 with RadGrooveLeftBanking2. The new call passes 3 and true. Both suffixes are then 3, and the isAxial branch replaces the seven text variables, so U and O come out with the same keys, labels and help texts as before. V in this group keeps the working axis label and takes RadGrooveStartZHelpText2, also as before.

The order of the entries matters because the geometry panel probably lays out its fields, and perhaps reads them back, in list order. The method adds them in the sequence U, V, A, B, I, J, C, D, O, W, directly after the leading entry. The value types stay with their letters too: B keeps DoubleGT0, O and W keep DoubleGE0, and the remaining entries keep DoubleAny. The help text of B still joins its two parts with a CRLF.

One small difference is internal. For the third and fourth groups, the plain texts are read first and then overwritten, so a few lorleToLang members are read without being used. These members are probably simple string lookups, so this has no effect on the result. I prefer it to seven conditional expressions, because the axial texts then stand together in one block and can be compared with the radial ones above them.

Callers notice nothing. I know that the operation is registered under GROOVECONTOUR through typeof(GroovingContourOperation), and neither the class name nor its public constructor changes. GeometryInputList keeps its signature, and the new method is private. The comments that explain the constructor choice, the CRLF in the help text of B and the differences of the axial groups describe code that now lives in AddGrooveInputs, so that explanation moves there.

A test should pin down the complete contents of the four groups: eleven entries each, with the expected letter, label, key, help text and value type in order. The most valuable checks are that RadGrooveStartPtX1 and RadGrooveStartPtZ1 keep their 1, that the remaining lettered keys of the first group carry no number, and that all forty-four keys are distinct. A comparison of the second group with the third would also confirm that isAxial switches exactly the label of U, the banking labels and the four related help texts.

@@ -42,117 +42,36 @@
 
 		/// <summary>
 		/// Builds four groups of eleven input definitions each: a leading entry (Y1, Y3, Y2, Y6)
-		/// followed by entries lettered U, V, A, B, I, J, C, D, O and W. The letters repeat in
-		/// every group, so only the storage keys keep them apart: the first group uses bare keys
-		/// and the others add the suffix 2, 3 or 4. B must be greater than zero, O and W zero or
-		/// more, and every other entry accepts any double.
+		/// followed by entries lettered U, V, A, B, I, J, C, D, O and W, which AddGrooveInputs
+		/// supplies for every group. The letters repeat in every group, so only the storage keys
+		/// keep them apart. B must be greater than zero, O and W zero or more, and every other
+		/// entry accepts any double.
 		/// </summary>
 		protected override List<List<InputValues>> GeometryInputList()
 		{
 			List<InputValues> toolPosInput = new List<InputValues>();
-			// The leading entry and U, V and A use the constructor without the extra false
-			// argument; every entry from B on passes false.
+			// The leading entry has its own letter, label and key in every group, so each group
+			// sets it here and leaves the other ten entries to AddGrooveInputs.
 			InputValues geometryInputs = new InputValues("Y1", lorleToLang.DIN76Ext, "RadGrooveDir1", "", InputDataTextBox.eValueType.DoubleAny);
 			toolPosInput.Add(geometryInputs);
-			geometryInputs = new InputValues("U", lorleToLang.FinishedDiameter, "RadGrooveStartPtX1", lorleToLang.RadGrooveStartXHelpText, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput.Add(geometryInputs);
-			geometryInputs = new InputValues("V", OpData.MD.WorkingAxis + " " + lorleToLang.RadGrooveCornerPoint, "RadGrooveStartPtZ1", lorleToLang.RadGrooveStartZHelpText, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput.Add(geometryInputs);
-			geometryInputs = new InputValues("A", lorleToLang.RadGrooveDepth, "RadGrooveDepth", lorleToLang.RadGrooveDepthHelpText, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput.Add(geometryInputs);
-			// The B help text joins the width help and the default-value text with a CRLF between
-			// them.
-			geometryInputs = new InputValues("B", lorleToLang.RadGrooveWidth, false, "RadGrooveLength", lorleToLang.RadGrooveWidthHelpText + "\r\n" + lorleToLang.DefaultValue + " " + lorleToLang.RadGrooveToolWidth, InputDataTextBox.eValueType.DoubleGT0);
-			toolPosInput.Add(geometryInputs);
-			geometryInputs = new InputValues("I", lorleToLang.RadGrooveUpperLeft, false, "RadGrooveUL", lorleToLang.RadGrooveUpperLeftHelpText, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput.Add(geometryInputs);
-			geometryInputs = new InputValues("J", lorleToLang.RadGrooveUpperRight, false, "RadGrooveUR", lorleToLang.RadGrooveUpperRightHelpText, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput.Add(geometryInputs);
-			geometryInputs = new InputValues("C", lorleToLang.RadGrooveBottomLeft, false, "RadGrooveBL", lorleToLang.RadGrooveBottomLeftHelpText, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput.Add(geometryInputs);
-			geometryInputs = new InputValues("D", lorleToLang.RadGrooveBottomRight, false, "RadGrooveBR", lorleToLang.RadGrooveBottomRightHelpText, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput.Add(geometryInputs);
-			geometryInputs = new InputValues("O", lorleToLang.RadGrooveLeftBanking, false, "RadGrooveLBank", lorleToLang.RadGrooveLeftBankingHelpText, InputDataTextBox.eValueType.DoubleGE0);
-			toolPosInput.Add(geometryInputs);
-			geometryInputs = new InputValues("W", lorleToLang.RadGrooveRightBanking, false, "RadGrooveRBank", lorleToLang.RadGrooveRightBankingHelpText, InputDataTextBox.eValueType.DoubleGE0);
-			toolPosInput.Add(geometryInputs);
+			AddGrooveInputs(toolPosInput, 1, false);
 
 			// Same letters and validation as the first group; only the leading entry, its label
 			// and the key suffix 2 differ.
 			List<InputValues> toolPosInput2 = new List<InputValues>();
 			geometryInputs = new InputValues("Y3", lorleToLang.DIN76Int, "RadGrooveDir2", "", InputDataTextBox.eValueType.DoubleAny);
 			toolPosInput2.Add(geometryInputs);
-			geometryInputs = new InputValues("U", lorleToLang.FinishedDiameter, "RadGrooveStartPtX2", lorleToLang.RadGrooveStartXHelpText, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput2.Add(geometryInputs);
-			geometryInputs = new InputValues("V", OpData.MD.WorkingAxis + " " + lorleToLang.RadGrooveCornerPoint, "RadGrooveStartPtZ2", lorleToLang.RadGrooveStartZHelpText, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput2.Add(geometryInputs);
-			geometryInputs = new InputValues("A", lorleToLang.RadGrooveDepth, "RadGrooveDepth2", lorleToLang.RadGrooveDepthHelpText, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput2.Add(geometryInputs);
-			geometryInputs = new InputValues("B", lorleToLang.RadGrooveWidth, false, "RadGrooveLength2", lorleToLang.RadGrooveWidthHelpText + "\r\n" + lorleToLang.DefaultValue + " " + lorleToLang.RadGrooveToolWidth, InputDataTextBox.eValueType.DoubleGT0);
-			toolPosInput2.Add(geometryInputs);
-			geometryInputs = new InputValues("I", lorleToLang.RadGrooveUpperLeft, false, "RadGrooveUL2", lorleToLang.RadGrooveUpperLeftHelpText, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput2.Add(geometryInputs);
-			geometryInputs = new InputValues("J", lorleToLang.RadGrooveUpperRight, false, "RadGrooveUR2", lorleToLang.RadGrooveUpperRightHelpText, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput2.Add(geometryInputs);
-			geometryInputs = new InputValues("C", lorleToLang.RadGrooveBottomLeft, false, "RadGrooveBL2", lorleToLang.RadGrooveBottomLeftHelpText, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput2.Add(geometryInputs);
-			geometryInputs = new InputValues("D", lorleToLang.RadGrooveBottomRight, false, "RadGrooveBR2", lorleToLang.RadGrooveBottomRightHelpText, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput2.Add(geometryInputs);
-			geometryInputs = new InputValues("O", lorleToLang.RadGrooveLeftBanking, false, "RadGrooveLBank2", lorleToLang.RadGrooveLeftBankingHelpText, InputDataTextBox.eValueType.DoubleGE0);
-			toolPosInput2.Add(geometryInputs);
-			geometryInputs = new InputValues("W", lorleToLang.RadGrooveRightBanking, false, "RadGrooveRBank2", lorleToLang.RadGrooveRightBankingHelpText, InputDataTextBox.eValueType.DoubleGE0);
-			toolPosInput2.Add(geometryInputs);
+			AddGrooveInputs(toolPosInput2, 2, false);
 
 			List<InputValues> toolPosInput3 = new List<InputValues>();
 			geometryInputs = new InputValues("Y2", lorleToLang.AxialFrontGroove, "AxGrooveDir1", "", InputDataTextBox.eValueType.DoubleAny);
 			toolPosInput3.Add(geometryInputs);
-			// Unlike the first two groups, U here is labelled with the machine's first axis name
-			// and uses the second help text, and O and W use the second banking labels; the fourth
-			// group repeats this.
-			geometryInputs = new InputValues("U", OpData.MD.FirstAxis + " " + lorleToLang.RadGrooveCornerPoint, "RadGrooveStartPtX3", lorleToLang.RadGrooveStartXHelpText2, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput3.Add(geometryInputs);
-			geometryInputs = new InputValues("V", OpData.MD.WorkingAxis + " " + lorleToLang.RadGrooveCornerPoint, "RadGrooveStartPtZ3", lorleToLang.RadGrooveStartZHelpText2, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput3.Add(geometryInputs);
-			geometryInputs = new InputValues("A", lorleToLang.RadGrooveDepth, "RadGrooveDepth3", lorleToLang.RadGrooveDepthHelpText, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput3.Add(geometryInputs);
-			geometryInputs = new InputValues("B", lorleToLang.RadGrooveWidth, false, "RadGrooveLength3", lorleToLang.RadGrooveWidthHelpText + "\r\n" + lorleToLang.DefaultValue + " " + lorleToLang.RadGrooveToolWidth, InputDataTextBox.eValueType.DoubleGT0);
-			toolPosInput3.Add(geometryInputs);
-			geometryInputs = new InputValues("I", lorleToLang.RadGrooveUpperLeft, false, "RadGrooveUL3", lorleToLang.RadGrooveUpperLeftHelpText, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput3.Add(geometryInputs);
-			geometryInputs = new InputValues("J", lorleToLang.RadGrooveUpperRight, false, "RadGrooveUR3", lorleToLang.RadGrooveUpperRightHelpText, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput3.Add(geometryInputs);
-			geometryInputs = new InputValues("C", lorleToLang.RadGrooveBottomLeft, false, "RadGrooveBL3", lorleToLang.RadGrooveBottomLeftHelpText, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput3.Add(geometryInputs);
-			geometryInputs = new InputValues("D", lorleToLang.RadGrooveBottomRight, false, "RadGrooveBR3", lorleToLang.RadGrooveBottomRightHelpText, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput3.Add(geometryInputs);
-			geometryInputs = new InputValues("O", lorleToLang.RadGrooveLeftBanking2, false, "RadGrooveLBank3", lorleToLang.RadGrooveLeftBankingHelpText2, InputDataTextBox.eValueType.DoubleGE0);
-			toolPosInput3.Add(geometryInputs);
-			geometryInputs = new InputValues("W", lorleToLang.RadGrooveRightBanking2, false, "RadGrooveRBank3", lorleToLang.RadGrooveRightBankingHelpText2, InputDataTextBox.eValueType.DoubleGE0);
-			toolPosInput3.Add(geometryInputs);
+			AddGrooveInputs(toolPosInput3, 3, true);
 
 			List<InputValues> toolPosInput4 = new List<InputValues>();
 			geometryInputs = new InputValues("Y6", lorleToLang.AxialBackGroove, "AxGrooveDir2", "", InputDataTextBox.eValueType.DoubleAny);
 			toolPosInput4.Add(geometryInputs);
-			geometryInputs = new InputValues("U", OpData.MD.FirstAxis + " " + lorleToLang.RadGrooveCornerPoint, "RadGrooveStartPtX4", lorleToLang.RadGrooveStartXHelpText2, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput4.Add(geometryInputs);
-			geometryInputs = new InputValues("V", OpData.MD.WorkingAxis + " " + lorleToLang.RadGrooveCornerPoint, "RadGrooveStartPtZ4", lorleToLang.RadGrooveStartZHelpText2, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput4.Add(geometryInputs);
-			geometryInputs = new InputValues("A", lorleToLang.RadGrooveDepth, "RadGrooveDepth4", lorleToLang.RadGrooveDepthHelpText, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput4.Add(geometryInputs);
-			geometryInputs = new InputValues("B", lorleToLang.RadGrooveWidth, false, "RadGrooveLength4", lorleToLang.RadGrooveWidthHelpText + "\r\n" + lorleToLang.DefaultValue + " " + lorleToLang.RadGrooveToolWidth, InputDataTextBox.eValueType.DoubleGT0);
-			toolPosInput4.Add(geometryInputs);
-			geometryInputs = new InputValues("I", lorleToLang.RadGrooveUpperLeft, false, "RadGrooveUL4", lorleToLang.RadGrooveUpperLeftHelpText, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput4.Add(geometryInputs);
-			geometryInputs = new InputValues("J", lorleToLang.RadGrooveUpperRight, false, "RadGrooveUR4", lorleToLang.RadGrooveUpperRightHelpText, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput4.Add(geometryInputs);
-			geometryInputs = new InputValues("C", lorleToLang.RadGrooveBottomLeft, false, "RadGrooveBL4", lorleToLang.RadGrooveBottomLeftHelpText, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput4.Add(geometryInputs);
-			geometryInputs = new InputValues("D", lorleToLang.RadGrooveBottomRight, false, "RadGrooveBR4", lorleToLang.RadGrooveBottomRightHelpText, InputDataTextBox.eValueType.DoubleAny);
-			toolPosInput4.Add(geometryInputs);
-			geometryInputs = new InputValues("O", lorleToLang.RadGrooveLeftBanking2, false, "RadGrooveLBank4", lorleToLang.RadGrooveLeftBankingHelpText2, InputDataTextBox.eValueType.DoubleGE0);
-			toolPosInput4.Add(geometryInputs);
-			geometryInputs = new InputValues("W", lorleToLang.RadGrooveRightBanking2, false, "RadGrooveRBank4", lorleToLang.RadGrooveRightBankingHelpText2, InputDataTextBox.eValueType.DoubleGE0);
-			toolPosInput4.Add(geometryInputs);
+			AddGrooveInputs(toolPosInput4, 4, true);
 
 
 			List<List<InputValues>> toolPosInputs = new List<List<InputValues>>();
@@ -167,6 +86,51 @@
 			}
 
 			return toolPosInputs;
+		}
+
+		/// <summary>
+		/// Appends the entries U, V, A, B, I, J, C, D, O and W to one group, in that order.
+		/// isAxial labels U with the machine's first axis name and selects the second set of start
+		/// point and banking texts.
+		/// </summary>
+		private void AddGrooveInputs(List<InputValues> grooveInputs, int grooveNumber, bool isAxial)
+		{
+			// Saved data relies on these keys: the start point keys always end in the group
+			// number, while all other keys of the first group carry no number.
+			string keySuffix = grooveNumber == 1 ? "" : grooveNumber.ToString();
+
+			string startXLabel = lorleToLang.FinishedDiameter;
+			string startXHelp = lorleToLang.RadGrooveStartXHelpText;
+			string startZHelp = lorleToLang.RadGrooveStartZHelpText;
+			string leftBankLabel = lorleToLang.RadGrooveLeftBanking;
+			string leftBankHelp = lorleToLang.RadGrooveLeftBankingHelpText;
+			string rightBankLabel = lorleToLang.RadGrooveRightBanking;
+			string rightBankHelp = lorleToLang.RadGrooveRightBankingHelpText;
+			if (isAxial)
+			{
+				startXLabel = OpData.MD.FirstAxis + " " + lorleToLang.RadGrooveCornerPoint;
+				startXHelp = lorleToLang.RadGrooveStartXHelpText2;
+				startZHelp = lorleToLang.RadGrooveStartZHelpText2;
+				leftBankLabel = lorleToLang.RadGrooveLeftBanking2;
+				leftBankHelp = lorleToLang.RadGrooveLeftBankingHelpText2;
+				rightBankLabel = lorleToLang.RadGrooveRightBanking2;
+				rightBankHelp = lorleToLang.RadGrooveRightBankingHelpText2;
+			}
+
+			// U, V and A use the constructor without the extra false argument; every entry from B
+			// on passes false.
+			grooveInputs.Add(new InputValues("U", startXLabel, "RadGrooveStartPtX" + grooveNumber, startXHelp, InputDataTextBox.eValueType.DoubleAny));
+			grooveInputs.Add(new InputValues("V", OpData.MD.WorkingAxis + " " + lorleToLang.RadGrooveCornerPoint, "RadGrooveStartPtZ" + grooveNumber, startZHelp, InputDataTextBox.eValueType.DoubleAny));
+			grooveInputs.Add(new InputValues("A", lorleToLang.RadGrooveDepth, "RadGrooveDepth" + keySuffix, lorleToLang.RadGrooveDepthHelpText, InputDataTextBox.eValueType.DoubleAny));
+			// The B help text joins the width help and the default-value text with a CRLF between
+			// them.
+			grooveInputs.Add(new InputValues("B", lorleToLang.RadGrooveWidth, false, "RadGrooveLength" + keySuffix, lorleToLang.RadGrooveWidthHelpText + "\r\n" + lorleToLang.DefaultValue + " " + lorleToLang.RadGrooveToolWidth, InputDataTextBox.eValueType.DoubleGT0));
+			grooveInputs.Add(new InputValues("I", lorleToLang.RadGrooveUpperLeft, false, "RadGrooveUL" + keySuffix, lorleToLang.RadGrooveUpperLeftHelpText, InputDataTextBox.eValueType.DoubleAny));
+			grooveInputs.Add(new InputValues("J", lorleToLang.RadGrooveUpperRight, false, "RadGrooveUR" + keySuffix, lorleToLang.RadGrooveUpperRightHelpText, InputDataTextBox.eValueType.DoubleAny));
+			grooveInputs.Add(new InputValues("C", lorleToLang.RadGrooveBottomLeft, false, "RadGrooveBL" + keySuffix, lorleToLang.RadGrooveBottomLeftHelpText, InputDataTextBox.eValueType.DoubleAny));
+			grooveInputs.Add(new InputValues("D", lorleToLang.RadGrooveBottomRight, false, "RadGrooveBR" + keySuffix, lorleToLang.RadGrooveBottomRightHelpText, InputDataTextBox.eValueType.DoubleAny));
+			grooveInputs.Add(new InputValues("O", leftBankLabel, false, "RadGrooveLBank" + keySuffix, leftBankHelp, InputDataTextBox.eValueType.DoubleGE0));
+			grooveInputs.Add(new InputValues("W", rightBankLabel, false, "RadGrooveRBank" + keySuffix, rightBankHelp, InputDataTextBox.eValueType.DoubleGE0));
 		}
 
 		public GroovingContourOperation(OperationsCtor iOpData) : base(iOpData)
